The summary text box height is worked out again whenever SwitchTestData receives a view model with a different number of sequence entries, but nothing bound to SummaryInfoTextBoxHeiht hears about it. A bound element keeps the height it read first, so its size can be wrong for the new data. A host also cannot put a binding on the height in XAML.

Please make SummaryInfoTextBoxHeiht take part fully in WPF binding, as source and as target. Recomputing the height should not discard a host's binding. Keep its name, type, starting value of 0.0 and the height formula.

SummaryInfoTextBoxHeiht is an ordinary property over the private field _SummaryInfoTextBoxHeiht. The SwitchTestData callback calculates a height from the first set point's SequenceNumberList and assigns it, which only overwrites the field. No change notification leaves the control, so a binding that has already read the property has no reason to read it again. The calculation is right, but its result reaches only code that happens to ask afterwards.

Take a view model whose list has 5 entries. The expression gives (5 + 1) * 2 * 28 + 4 * 28, which is 448, and an element that binds after that reads 448. Now SwitchTestData receives a view model with 8 entries: the field becomes 616, yet the bound element stays at 448. If the element binds before any view model arrives, it reads 0 and stays there. With a registered property, the same two steps give 448 and then 616 in the bound element, and the early binder moves from 0 to 448 as soon as the first height is computed.

There are two ways to make the height announce itself. Implementing INotifyPropertyChanged on the control would cover elements that read the height, but a host could still not place a binding on it, because WPF accepts a binding only on a dependency property. TestData, right beside the new registration, is already registered that way, so registering the height follows the class's own pattern and covers both directions. The control needs no event of its own and no extra interface.

The registration uses typeof(double) and a default of 0.0, which matches the field's initial value. A control that never receives a usable view model therefore still reports 0.0. The public property keeps its name, odd spelling included, together with its type and its public getter and setter, so code that reads or assigns it compiles as before. A read-only dependency property would describe a computed value more strictly, but it would take away the public setter, so I rule it out. The field has no job left once the store holds the value, and keeping it would only invite two copies that disagree.

The callback needs some care of its own. If it went through the ordinary setter, it would write a local value, and that replaces a one-way binding a host has put on the height. SetCurrentValue changes the effective value and leaves the binding in place, so the computed height applies until the binding's source next supplies something. The calculation is integer arithmetic, while the property store checks the runtime type of the object it is given. Passing the expression directly would box an int and be rejected for a double property, so I hold the result in a double local first. The formula stays as it is.

The conditions around the calculation stay too. When the new view model's first set point is missing or has no list, the height is not touched, and whatever was there remains. Two view models with equally long lists give the same height, so the second one raises no notification, and none is needed. A direct assignment from code still works through the setter and now reaches bound elements as well.

One difference can matter to a caller: dependency properties belong to the thread that created the control. Reading or assigning the height from a background thread worked with a plain field and will now throw. For a visual control's layout value that is the normal WPF rule, but any code that touches the height off the UI thread still has to be checked for. The comments that call the height field-backed and outside the property store also become false, so they have to change along with it.

A test should run on an STA thread and bind a target element's Height to the control. It should pin 0.0 at the start, 448 after a view model with 5 entries and 616 after one with 8, read from the target and not only from the control. A second case should put a one-way binding on the height itself, switch the view model, and check that the binding is still attached and that a later source change comes through.

@@ -1,9 +1,9 @@
 /*
- * Backs a XAML control with TestData, SwitchTestData and IsNoEditing dependency properties and a
- * field-backed SummaryInfoTextBoxHeiht. Assigning a new view model to SwitchTestData runs a static
- * callback that takes the first SetPointDatas entry and, when it has a SequenceNumberList, sets
- * SummaryInfoTextBoxHeiht from that list's size. The height lives outside the dependency-property
- * store and changes only through that callback or a direct assignment.
+ * Backs a XAML control with TestData, SwitchTestData, IsNoEditing and SummaryInfoTextBoxHeiht
+ * dependency properties. Assigning a new view model to SwitchTestData runs a static callback that
+ * takes the first SetPointDatas entry and, when it has a SequenceNumberList, sets
+ * SummaryInfoTextBoxHeiht from that list's size. Elements bound to the height follow each change,
+ * whether it comes from that callback, a direct assignment or a binding set by the host.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -19,6 +19,16 @@
             "TestData",
             typeof(TemperatureTestDataViewModel),
             typeof(TemperatureTransmitterDataDisplay));
+
+        /// <summary>
+        /// Registered so that elements bound to the height resize when SwitchTestData brings a list
+        /// of another size. Stays at 0.0 until a height is computed or supplied.
+        /// </summary>
+        public static readonly DependencyProperty SummaryInfoTextBoxHeihtProperty = DependencyProperty.Register(
+            "SummaryInfoTextBoxHeiht",
+            typeof(double),
+            typeof(TemperatureTransmitterDataDisplay),
+            new PropertyMetadata(0.0));
 
         /// <summary>
         /// The PropertyChangedCallback fires only when the effective value actually changes, so
@@ -49,7 +59,10 @@
             // entries, (5+1)*2*28 + 4*28 = 336 + 112 = 448.
             if (data != null && data.SequenceNumberList != null)
             {
-                (d as TemperatureTransmitterDataDisplay).SummaryInfoTextBoxHeiht = (data.SequenceNumberList.Count + 1) * 2 * 28 + 4 * 28;
+                // The store accepts only a boxed double here, hence the typed local.
+                double height = (data.SequenceNumberList.Count + 1) * 2 * 28 + 4 * 28;
+                // SetCurrentValue keeps a binding that the host has put on the height.
+                (d as TemperatureTransmitterDataDisplay).SetCurrentValue(SummaryInfoTextBoxHeihtProperty, height);
             }
         }
 
@@ -58,13 +71,6 @@
            typeof(bool),
            typeof(TemperatureTransmitterDataDisplay),
            new PropertyMetadata(false));
-        #endregion
-
-        #region Fields
-        /// <summary>
-        /// Starts at 0.0 and keeps that value until the callback computes a height.
-        /// </summary>
-        private double _SummaryInfoTextBoxHeiht = 0.0;
         #endregion
 
         #region Constructors
@@ -94,12 +100,13 @@
         }
 
         /// <summary>
-        /// Plain get and set over the field, with no dependency-property backing.
+        /// Height for the summary text box, recomputed when SwitchTestData changes. Can be bound
+        /// to, and can itself carry a binding.
         /// </summary>
         public double SummaryInfoTextBoxHeiht
         {
-            get { return _SummaryInfoTextBoxHeiht; }
-            set { _SummaryInfoTextBoxHeiht = value; }
+            get { return (double)this.GetValue(SummaryInfoTextBoxHeihtProperty); }
+            set { this.SetValue(SummaryInfoTextBoxHeihtProperty, value); }
         }
 
         /// <summary>
